A KwotaB1 amount of exactly zero can never appear in the XML, because zero is always treated as "not given". A statement whose KwotaB1 really is 0.00 cannot say so, and a zero read from an existing document disappears when that document is written again. Callers should be able to ask for a zero KwotaB1 to be written, and a zero read in should survive rewriting. Objects that never supply KwotaB1 must still omit the element.

ShouldSerializeKwotaB1String returns `this.KwotaB1 != 0`, and that comparison is the only thing deciding whether the KwotaB1 element is written. The backing field is a plain decimal, so it starts at zero, and an amount nobody supplied looks exactly like one supplied as zero. The string setter has the same blind spot: it parses the text and stores the number, but keeps no trace that a value was present. The need is therefore for one more piece of information beside the amount, namely whether a zero is meant.

The shortest remedy would be to drop the check, since KwotaA and KwotaB are written even as "0.00". That would put a KwotaB1 element into every position, including those where nobody supplied one. The code that fills this class from a data row sets KwotaA and KwotaB and leaves KwotaB1 alone, so its output would change. Making KwotaB1 nullable would express the idea well, but it changes the type of a public property and could break code that reads it as a decimal. A separate boolean, false by default, leaves existing output as it is and lets a caller opt in.

I add ZapiszZerowaKwotaB1, marked XmlIgnore so that it does not become an element itself. The ShouldSerialize method then returns true for a nonzero amount or when the flag is set. The string setter also raises the flag when the parsed value is zero, because that is the path XmlSerializer uses on reading, and without it a reloaded document would still lose its zero. I raise it only for zero: if 5.00 is read and code later sets KwotaB1 to 0, the element is omitted as it is today. Text that does not parse touches neither the amount nor the flag.

Take a new object with KwotaB1 left at 0: the check gives false now and gives false afterwards. Take the text "0.00" assigned through the string property: p is 0, the check gives false now, and afterwards the flag is true and the element is written. With "12.50" the check gives true in both cases and the flag stays false. One consequence a caller would notice is that assigning a zero directly to KwotaB1String also causes it to be written from then on, unless ZapiszZerowaKwotaB1 is set back to false. I think that is right, since text was explicitly given.

A test should pin down that an untouched object writes no KwotaB1, that setting the flag with a zero amount writes it, and that a document containing a zero KwotaB1 still contains it after being read and written again. It should also check that no element named after the flag appears in the output. The summary on the ShouldSerialize method says the element is written only for a nonzero amount, so that wording has to change with the condition.

@@ -21,6 +21,11 @@
         private decimal kwotaB1Field;
 
         /// <summary>
+        /// Starts false, so a zero KwotaB1 is left out unless it is asked for or given as text.
+        /// </summary>
+        private bool zapiszZerowaKwotaB1Field;
+
+        /// <summary>
         /// This field and the other reference fields start null, because the class has no
         /// constructor or initializers.
         /// </summary>
@@ -131,17 +136,39 @@
                 if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out p))
                 {
                     this.kwotaB1Field = p;
+                    // A zero present in the XML that was read must survive the next write.
+                    if (p == 0)
+                    {
+                        this.zapiszZerowaKwotaB1Field = true;
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Set to true to write KwotaB1 even when the amount is zero. Not part of the XML itself.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ZapiszZerowaKwotaB1
+        {
+            get
+            {
+                return this.zapiszZerowaKwotaB1Field;
+            }
+            set
+            {
+                this.zapiszZerowaKwotaB1Field = value;
+            }
+        }
+
         /// <summary>
         /// Found by XmlSerializer through the ShouldSerialize plus property-name pattern;
-        /// KwotaB1String is written only for a nonzero amount. KwotaA and KwotaB have no such check
-        /// and appear even as "0.00".
+        /// KwotaB1String is written for a nonzero amount, or for zero when ZapiszZerowaKwotaB1 is
+        /// true. KwotaA and KwotaB have no such check and appear even as "0.00".
         /// </summary>
         public bool ShouldSerializeKwotaB1String()
         {
-            return this.KwotaB1 != 0;
+            return this.KwotaB1 != 0 || this.zapiszZerowaKwotaB1Field;
         }
 
         /// <summary>
